Each product row in the top-products list builds three MudText components by hand. Each one repeats the same open/parameter/child-content/close sequence and differs only in typography, CSS class and content. This makes the row hard to read, and any future change to how these text cells are built has to be made three times. Collapse the repetition without changing the rendered output.

Inside the product loop, the row renders three text cells: the name, the quantity sold and the revenue. Each cell is a MudText built with the same five builder calls. There is an OpenComponent, an AddComponentParameter for Typo wrapped in RuntimeHelpers.TypeCheck, an AddComponentParameter for Class, an AddAttribute for ChildContent with a RenderFragment lambda, and a CloseComponent. Only three things vary: the Typo value (body1, caption, body2), the class string ("product-name", "ix-muted", "revenue-value ix-num") and what the fragment writes. Nearly twenty lines of the row body are this boilerplate, and the actual structure of the row is buried in it.

I want one private static helper that takes the builder, a sequence number, the Typo, the class and the content fragment, and emits the MudText. The key design question is sequence numbers. A helper called from three places cannot simply reuse fixed sequence numbers for its frames. The name and quantity call sites would then share sequences within the same parent, which weakens the renderer's diffing. Wrapping the helper's frames in OpenRegion(sequence) and CloseRegion() gives each call site its own sequence space. The caller passes 10, 16 and 25, the numbers the components already use, and inside the region the frames can be numbered 0 to 3 safely. Another option is to pass a base sequence and add offsets inside the helper. That is more fragile, because the numbering only stays right if every caller leaves a wide enough gap, so I prefer the region.

The fragments keep their own sequence numbers: 14 for the name, 20 and 21 for the quantity and suffix, and 29 for Money.F(product.Revenue, 2). Those numbers belong to the fragment's own builder, so they are unaffected. Each lambda still captures the current pass's product, so the existing comment about capture stays true. I keep the comments on quantity and revenue next to the matching calls. RuntimeHelpers.TypeCheck only served compile-time checking. Since the helper's parameter is already typed as Typo, dropping it changes nothing at runtime. The helper refers to RenderTreeBuilder by its full name, as BuildRenderTree already does, so it needs no new using.

Take a product with Name "Mug", QuantitySold 42 and Revenue 12.5. Today the row renders a body1 MudText with class "product-name" showing "Mug". It renders a caption MudText with class "ix-muted" showing "42" and " sold". It renders a body2 MudText with class "revenue-value ix-num" showing Money.F(12.5, 2). After the refactor the same three components get the same parameters and the same child content. The only difference is a region frame around each one in the render tree, and regions produce no DOM. The empty-state branch, the rank badge, the top-seller class and the style block are untouched.

A test should render the list with two or three products and assert the produced markup. The check should cover the product names in order, the "42 sold" caption text, the formatted revenue, and the top-seller class on the first row only. It should also re-render with a reordered list and confirm the text updates by position, as it does today.

@@ -39,42 +39,30 @@
                 __builder.AddMarkupContent(7, "\r\n                ");
                 __builder.OpenElement(8, "div");
                 __builder.AddAttribute(9, "class", "product-info");
-                __builder.OpenComponent<MudText>(10);
-                __builder.AddComponentParameter(11, "Typo", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Typo.body1));
-                __builder.AddComponentParameter(12, "Class", "product-name");
                 // The child content lambda captures this pass's product, so each MudText shows its
                 // own row's name.
-                __builder.AddAttribute(13, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+                AddText(__builder, 10, Typo.body1, "product-name", __builder2 =>
                 {
                     __builder2.AddContent(14, product.Name);
-                }));
-                __builder.CloseComponent();
+                });
                 __builder.AddMarkupContent(15, "\r\n                    ");
-                __builder.OpenComponent<MudText>(16);
-                __builder.AddComponentParameter(17, "Typo", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Typo.caption));
-                __builder.AddComponentParameter(18, "Class", "ix-muted");
-                __builder.AddAttribute(19, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+                AddText(__builder, 16, Typo.caption, "ix-muted", __builder2 =>
                 {
                     // Quantity and the " sold" suffix go in as two text nodes that read together,
                     // so 42 shows as "42 sold".
                     __builder2.AddContent(20, product.QuantitySold);
                     __builder2.AddContent(21, " sold");
-                }));
-                __builder.CloseComponent();
+                });
                 __builder.CloseElement();
                 __builder.AddMarkupContent(22, "\r\n                ");
                 __builder.OpenElement(23, "div");
                 __builder.AddAttribute(24, "class", "product-revenue");
-                __builder.OpenComponent<MudText>(25);
-                __builder.AddComponentParameter(26, "Typo", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Typo.body2));
-                __builder.AddComponentParameter(27, "Class", "revenue-value ix-num");
-                __builder.AddAttribute(28, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+                AddText(__builder, 25, Typo.body2, "revenue-value ix-num", __builder2 =>
                 {
                     // Revenue goes through Money.F with 2 as its second argument, the same Money
                     // class that supplies the chart's currency symbol.
                     __builder2.AddContent(29, Money.F(product.Revenue, 2));
-                }));
-                __builder.CloseComponent();
+                });
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
@@ -98,4 +86,17 @@
         // colours for the first row only.
         __builder.AddMarkupContent(36, "<style>\r\n    .top-products-list { display:flex; flex-direction:column; gap:4px; }\r\n    .top-product-item { display:flex; align-items:center; gap:12px; padding:10px 8px; border-radius:12px; transition:all .2s; }\r\n    .top-product-item:hover { background:var(--ix-neutral-soft); }\r\n    .top-seller { background:var(--ix-primary-soft); border:1px solid color-mix(in srgb, var(--mud-palette-primary) 25%, transparent); }\r\n    .product-rank { width:28px; height:28px; border-radius:50%; background:var(--ix-neutral-soft); display:flex; align-items:center; justify-content:center; font-size:.75rem; font-weight:700; flex-shrink:0; color:var(--mud-palette-text-secondary); }\r\n    .top-seller .product-rank { background:var(--ix-primary-soft); color:var(--mud-palette-primary); }\r\n    .product-info { flex:1; min-width:0; }\r\n    .product-name { font-weight:600; white-space:nowrap; overflow:hidden; text-overflow:ellipsis; }\r\n    .product-revenue { text-align:right; flex-shrink:0; }\r\n    .revenue-value { font-weight:700; color:var(--mud-palette-text-primary); }\r\n</style>");
     }
+
+    // Emits one MudText with the given typography, class and content. The region gives each call
+    // site its own sequence space, so the fixed numbers inside never collide between callers.
+    private static void AddText(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, Typo typo, string cssClass, RenderFragment content)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", typo);
+        builder.AddComponentParameter(2, "Class", cssClass);
+        builder.AddAttribute(3, "ChildContent", content);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 }
